A user who starts typing in one of the property grid's text boxes has no way to back out. Enter and leaving the box both submit the entry, and a rejected one has to be retyped from memory. Pressing Escape should drop the uncommitted text, show the property's stored value again, selected for overtyping, and remove that box's error mark, without changing the property or beeping.

The key handler for the text boxes knows one key. If `e.KeyChar` is `'\r'` it passes the event to `Event_TextboxLeave`, which validates and stores the text just as a loss of focus does. Every other character, Escape included, falls through with no effect on the entry. Both ways out of a box therefore submit what is in it, and someone who has overwritten a good value by mistake has to remember it and type it again.

The old value is not lost, though. The editor's `Name` is its key into `_slPropertyListRef`, and the text only reaches `gtyValue.sValue` on a commit, so until then the property still holds what the user wants back. Escape only has to copy that string into the box. I prefer this to calling `ShowProperties`, which would redraw the whole box for the sake of one field and could disturb focus. I also don't want to remember the text on entering a box: that would be a second copy of something the property already keeps, and it could go stale.

Suppose the property is an address holding "10.0.0.5" and the user types "10.0.0.999". Today Escape leaves "10.0.0.999" in place, and the next Enter or leave submits it for checking. With the new branch the box reads "10.0.0.5" again and any error icon on it goes away. If the typed text is the valid "10.0.0.7", today Escape followed by leaving stores "10.0.0.7"; afterwards the text submitted on leaving is "10.0.0.5", so the property keeps its value.

For the error mark I use `SetError` with an empty string on this one box instead of `epErrorProvider.Clear()`. Another box may still show a rejected entry, and its icon should not vanish because Escape is pressed elsewhere. A box whose name is not a key in the map is left alone, since there is nothing to restore. Assigning `Text` puts the caret at the start, so I select the whole text to let the user type over it directly. Marking the key as handled stops the beep a single-line text box gives for Escape. Restoring raises no property event, because nothing has changed. Leaving the box afterwards still goes through the usual commit, so a stored value that is itself invalid would probably still be reported there.

`PropertyBox` sits on the main tab control as `pbFormMain_Properties`, and nothing its users call changes. What still has to be checked is that no hosting form sets a `CancelButton`, because the form would then take Escape before the text box sees it. A test should pin down that Escape after an edit brings back the stored text and leaves `sValue` untouched, that a second box keeps its error mark, and that Enter still commits. The header comment and the handler's summary mention only Enter, so both need to describe Escape too.

@@ -4,6 +4,7 @@
  * which maps it to a CiecClassProperty. The handlers store the new text in gtyValue.sValue and
  * then call that property's Event_PropertyChanged. Text entries are first checked by
  * CheckNewTextboxValue against the property's type and its min/max strings, on leave or on Enter.
+ * Escape drops a text entry that is not yet committed and shows the stored value again.
  * A combo change always redraws the box through ShowProperties, and a text change redraws it only
  * when the property list count changed. Mouse moves fill the description labels in the current
  * language, and radio buttons set the trigger option of a selected CdataAttribute.
@@ -275,13 +276,36 @@
         /// <summary>
         /// Treats Enter ('\r') as a commit. Because KeyPressEventArgs derives from EventArgs, it is
         /// passed straight into the leave handler, which validates, stores and raises events
-        /// exactly as on focus loss.
+        /// exactly as on focus loss. Escape discards the entry instead and stores nothing.
         /// </summary>
         private void Event_TextboxKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') //Return-Taste 
             {
                 this.Event_TextboxLeave(sender, e);
+            }
+            else if (e.KeyChar == (char)Keys.Escape) //Escape-Taste
+            {
+                this.RestoreTextboxValue((TextBox)sender);
+                // A single-line text box beeps on Escape unless the key is marked as handled.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored sValue of the property back into its text box and selects it, so the
+        /// user can type over it at once. The property is not written and no event is raised.
+        /// Boxes whose Name is not a key in _slPropertyListRef are left as they are.
+        /// </summary>
+        private void RestoreTextboxValue(TextBox tbxSender)
+        {
+            if (_slPropertyListRef.ContainsKey(tbxSender.Name))
+            {
+                tbxSender.Text = _slPropertyListRef[tbxSender.Name].gtyValue.sValue;
+                tbxSender.SelectAll();
+                // Only the mark of this box is removed; another box may still hold a rejected
+                // entry and must keep its icon.
+                epErrorProvider.SetError(tbxSender, "");
             }
         }
 
